Saving a custom filter whose number is already in the user-added ratings file always adds another entry, so correcting a rating leaves the outdated one behind. Callers should be able to ask for the old entry to be replaced. Saving without asking must behave as today.

When the user ratings file already exists, UpdatedUsersCustomFiltersRatingXML loads it and appends the new entry under the root, and every earlier entry is kept. Nothing compares the new FILTER_NUMBER_VALUE with the numbers already in the file. Someone who mistypes a current and saves the filter again therefore ends up with two entries for one number. Code that reads the file back probably has to choose between them by position, and the file keeps ratings that nobody wants.

I add an optional replaceExisting parameter that defaults to false, so existing source calls still compile and still append. Replacing unconditionally would be simpler, but it would silently delete saved entries for callers that expect a plain append. Rejecting a duplicate by returning false is also a poor fit, because false already means that DataCompleted reports missing data. With the option on, matching entries are removed straight after the load, and the existing append code then runs as before.

An entry matches when its element name equals FILTER_NUMBER and the text of its first child equals FILTER_NUMBER_VALUE. I compare the first child rather than the InnerText of the whole entry, because the latter would also include the text of nested elements such as the model and voltage. Comments and empty elements have no first child, so the condition checks for that before reading the text. The nodes are copied to a list before the loop, since removing children while enumerating ChildNodes is unsafe. All matches go, so a file that already holds duplicates is cleaned up too. A replaced entry moves to the end of the root, and the option has no effect when no user file exists.

Take a file with entries "A1" and "B2", and save "A1" again. Today the file ends up with A1, B2, A1. With replaceExisting set to true it holds B2, A1, and with the default it still holds A1, B2, A1. A test should pin down both results, and also that saving an unknown number such as "C3" with the option on removes nothing.

@@ -302,7 +302,10 @@
         /// names come from the filter's name properties and their texts from the matching value
         /// properties.
         /// </summary>
-        public static bool UpdatedUsersCustomFiltersRatingXML(CustomerAddedFilter newfilter)
+        /// <param name="newfilter">The filter entry to save.</param>
+        /// <param name="replaceExisting">true removes every user entry with the same filter number
+        /// before the new one is appended; false keeps them all.</param>
+        public static bool UpdatedUsersCustomFiltersRatingXML(CustomerAddedFilter newfilter, bool replaceExisting = false)
         {
             if (!newfilter.DataCompleted())
             {
@@ -316,11 +319,24 @@
 
             XmlDocument xmldoc = new XmlDocument();
 
-            // An existing file is loaded and the new entry appended under its root, so earlier
-            // user entries are kept.
+            // An existing file is loaded and the new entry appended under its root. Earlier user
+            // entries are kept, except those with the same number when replaceExisting is true.
             if (File.Exists(PCData.appData + CustomAddedXMLPath))
             {
                 xmldoc.Load(PCData.appData + CustomAddedXMLPath);
+
+                if (replaceExisting)
+                {
+                    // Copied to a list first, because removing a node disturbs ChildNodes.
+                    foreach (XmlNode node in xmldoc.DocumentElement.ChildNodes.Cast<XmlNode>().ToList())
+                    {
+                        if (node.Name == newfilter.FILTER_NUMBER && node.FirstChild != null
+                            && node.FirstChild.InnerText == newfilter.FILTER_NUMBER_VALUE)
+                        {
+                            xmldoc.DocumentElement.RemoveChild(node);
+                        }
+                    }
+                }
 
                 // document already has nodes from the user already. Just Add to the element and append to document element.
                 XmlNode filterNumberNode = xmldoc.CreateElement(newfilter.FILTER_NUMBER);
